The badge control only says something when the operator is already being logged out for inactivity. Nothing tells the station beforehand, so someone reading or working without touching the keyboard loses the session without any chance to keep it. The control should optionally announce, a settable time before the timeout, that logout is coming, telling listeners how much time is left. The warning should fire once per idle period and be armed again by any later activity, including typing. With the setting left at zero, behaviour stays exactly as it is today.

Today the worker in ThreadMain waits on the shutdown, timeout-change and barcode-read events. Its wait limit is MillisecondsUntilInactive, which is the timeout in whole seconds minus the idle time in whole seconds, times 1000. When the pass ends, it checks three things: the timeout is not TimeSpan.MinValue, the state is Active, and less than 500 ms remain. If all hold, it raises Inactivity and drops to Inactive. The only thing a listener ever learns about idleness is that the deadline has passed. A station form that wants to show "you will be logged out in one minute" would have to poll TimeoutTime itself. That property does not even fold in keyboard input, so the form would disagree with the worker about when the deadline is.

I want the control to own the warning, because it already owns the clock, the keyboard folding in TimeSinceLastActivity, and the single thread that decides when time is up. The new piece is a settable lead time and an event, InactivityWarning, that passes the sender and the remaining time. The event gets its own delegate type, like the two existing events. The form probably marshals it onto the UI thread with BeginInvoke, just as it does for OnInactivity and OnBadgeScan.

The lead time needs normalizing the same way ActivityTimeout does. Negative values become zero, which means off. Values above 30 minutes are clamped to 30 minutes. I add a static NormalizeWarningLeadTime beside NormalizeInactivityTimespan, with its own min and max constants, in the same brace style. Setting WarningLeadTime sets mTimeoutChangedEvent, exactly as the ActivityTimeout setter does. That way a worker sleeping toward the idle deadline wakes and recomputes, instead of sleeping past the new warning point. The constructor starts the lead at zero, so every existing construction path behaves as before until someone opts in.

A lead that is not shorter than the timeout makes no sense. The warning would be due the instant activity starts. Such a lead also interacts badly with the half-second rule described below. So the effective lead works in whole seconds, like MillisecondsUntilInactive, and it is zero whenever there is no timeout or the lead in whole seconds is not below the timeout in whole seconds. Because the two numbers are cut the same way, comparing the remaining time against the lead is exact. The upper bounds fit comfortably in an int: 12 hours is 43,200,000 ms.

The hard part is the rule "once per idle period". A boolean flag cleared in ActivityOccured looks natural, but it misses keyboard activity. Typing never calls ActivityOccured. It only moves mLastActivityTime forward when TimeSinceLastActivity is read. So after one warning, a user who types and then goes idle again would get no second warning.

Comparing the warned activity time with mLastActivityTime is no better. The folding computes DateTime.Now minus the idle seconds cut to an integer. So each read can push mLastActivityTime forward by a fraction of a second even with no new input. The warning would then look re-armed and could fire twice in one period.

What works is to remember when the warning was raised, in mWarningRaisedTime. A warning is pending exactly when mLastActivityTime is later than that moment. The creep from folding always stays under one second past the real input time. The warning is raised only after at least one whole second of idle has gone by, because the effective lead is strictly below the timeout in whole seconds. So creep can never pass the raise time, while any real activity after the warning does. DateTime.MinValue as the starting value makes the first period pending without a separate flag. It also means LogOutUser and ActivityOccured need no new code.

With a lead set, the wait limit is the remaining time minus the lead while a warning is still pending and the station is Active. Otherwise it stays MillisecondsUntilInactive. I put that into a private MillisecondsUntilNextCheck and use it in the WaitAny call. When no lead is set it returns exactly MillisecondsUntilInactive, including int.MaxValue with no timeout, so the existing wait is unchanged. I keep ActivityOccured unsignalled. A wait in progress ends at the older warning or idle deadline, finds more time left than it expected, and waits again with the new figure. I extend its comment to say this now covers the warning deadline too. The header comment's claim that the wait limit equals the remaining idle time also stops being true, so I rewrite that sentence.

The check itself goes into a private CheckInactivityWarning, called right before the existing Inactivity test on every pass. It returns early when the effective lead is zero or the state is not Active. It reads MillisecondsUntilInactive first, so keyboard input is folded in before the pending test. It raises only when the remaining time is at most the lead and at least 500 ms. Below 500 ms the Inactivity test that follows fires in the same pass, and a warning a moment before logout would only be noise. It stamps mWarningRaisedTime before invoking the handler, so a handler that throws does not cause a repeat. The outer catch in the loop already logs exceptions from handlers, just as it does for Inactivity.

Here is an example with ActivityTimeout at 300 s and WarningLeadTime at 60 s, with activity at t0. Under the present lines the worker waits 300000 ms and the next event anyone sees is Inactivity at t0+300 s. Under the new lines the first wait is 300000 − 60000 = 240000 ms. At t0+240 s the remaining time is 60000. That is at most 60000 and at least 500, so InactivityWarning fires with one minute left. The next wait is the plain 60000 ms, and Inactivity fires as before. If the worker wakes a hair early at 239.9 s, the cut idle time is 239 and the remaining time is 61000. Then no warning fires and the next wait is 1000 ms.

Now suppose the user types at t0+250 s. The worker still wakes at t0+300 s. Folding moves mLastActivityTime to about t0+250 s, so 250000 ms remain. That time is later than the warning stamp, so the warning is pending again, but 250000 is above the lead, so nothing fires. The next wait is 190000 ms, which leads to a fresh warning at about t0+490 s.

Callers also benefit from knowing whether a warning is currently showing, for instance to close a countdown dialog when activity resumes. IsInactivityWarned returns true when the state is Active, a warning has been raised, and mLastActivityTime is not after it. Unlike TimeoutTime, it reads TimeSinceLastActivity first, so keyboard input counts. Nothing existing changes shape. The constructors, ActivityTimeout, TimeoutTime and the other events keep their signatures and results. A test that sets ActivityTimeout to TimeSpan.MinValue still gets DateTime.MaxValue from TimeoutTime, and with no timeout the effective lead is zero, so no warning is possible.

Tests should pin down several things. NormalizeWarningLeadTime clamps −5 s to zero and 45 minutes to 30 minutes. A lead of 30 s with a 30 s timeout gives no warning. With no lead set, the wait limit equals MillisecondsUntilInactive. IsInactivityWarned is false right after LogInUser. The pending rule should also be covered with the activity time just under and just over the warning stamp, so that a refactor back to an equality check or a flag would fail.

@@ -4,9 +4,11 @@
  * LogInUser calls, and keyboard input measured through Misc.GetIdleTime. The worker loop in
  * ThreadMain connects the reader, by FTDI location id or by COM port, until connected. After that
  * it waits on shutdown, timeout-change and barcode-read events, with a wait limit equal to the
- * remaining idle time. When the state is Active and no time is left, it raises Inactivity once and
- * drops to Inactive. The state, the last activity time and the timeout are shared between callers
- * and this worker thread.
+ * remaining time until the warning is due or, once warned, the remaining idle time. When the state
+ * is Active and no more than the warning lead time is left, it raises InactivityWarning once for
+ * that idle period. When the state is Active and no time is left, it raises Inactivity once and
+ * drops to Inactive. The state, the last activity time, the timeout and the warning lead time are
+ * shared between callers and this worker thread.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,12 @@
         /// </summary>
         internal static readonly TimeSpan INACTIVITY_TIMESPAN_MIN = new TimeSpan(0, 0, 30);	// About 30 seconds.
         internal static readonly TimeSpan INACTIVITY_TIMESPAN_MAX = new TimeSpan(12, 0, 0);	// About 12 hours.
+        /// <summary>
+        /// NormalizeWarningLeadTime clamps every warning lead time into this range. Zero turns the
+        /// warning off.
+        /// </summary>
+        internal static readonly TimeSpan WARNING_LEAD_TIMESPAN_MIN = TimeSpan.Zero;
+        internal static readonly TimeSpan WARNING_LEAD_TIMESPAN_MAX = new TimeSpan(0, 30, 0);	// About 30 minutes.
         #endregion
 
         #region PROTECTED VARIABLES...
@@ -50,6 +58,18 @@
         /// </summary>
         protected System.TimeSpan mActivityTimeout;
         protected CALVENEXUser mUser;
+
+        /// <summary>
+        /// How long before the timeout InactivityWarning is raised. Zero means no warning; any
+        /// other value has been clamped to at most 30 minutes.
+        /// </summary>
+        protected TimeSpan mWarningLeadTime;
+        /// <summary>
+        /// When InactivityWarning was last raised. A warning is pending again as soon as
+        /// mLastActivityTime lies after it, whether the activity came from a badge scan, a call or
+        /// keyboard input. DateTime.MinValue means no warning has been raised yet.
+        /// </summary>
+        protected DateTime mWarningRaisedTime;
 
         /// <summary>
         /// Manual-reset events that wake the worker's WaitAny. The worker resets each one after it
@@ -77,9 +97,15 @@
         #region EVENT HANDLING AND DELEGATE DECLARATIONS...
         public delegate void RxBarcodeDelegate( BadgeControl sender, string BarcodeData );
         public delegate void InactivityDelegate( BadgeControl sender );
+        public delegate void InactivityWarningDelegate( BadgeControl sender, TimeSpan TimeRemaining );
 
         public event RxBarcodeDelegate RxBarcode;
         public event InactivityDelegate Inactivity;
+        /// <summary>
+        /// Raised on the worker thread once per idle period, when no more than WarningLeadTime is
+        /// left before Inactivity. TimeRemaining is in whole seconds.
+        /// </summary>
+        public event InactivityWarningDelegate InactivityWarning;
         #endregion
 
         #region "CONSTRUCTORS..."
@@ -103,7 +129,7 @@
 
         /// <summary>
         /// Creates both wake events and normalizes the timeout. The idle clock starts now, but the
-        /// state stays Inactive.
+        /// state stays Inactive. The inactivity warning starts off until WarningLeadTime is set.
         /// </summary>
         public BadgeControl( TimeSpan ActivityTimeout )
         {
@@ -118,6 +144,8 @@
             NormalizeInactivityTimespan(ref ActivityTimeout);
             mActivityTimeout = ActivityTimeout;
             mLastActivityTime = DateTime.Now;
+            mWarningLeadTime = TimeSpan.Zero;
+            mWarningRaisedTime = DateTime.MinValue;
         }
         #endregion
 
@@ -133,7 +161,8 @@
 
         /// <summary>
         /// Restarting the clock without signalling the worker is enough. A wait already in progress
-        /// ends at the old deadline, finds time remaining and simply waits again.
+        /// ends at the old warning or idle deadline, finds time remaining and simply waits again.
+        /// The new activity time lies after any earlier warning, so the warning is armed again.
         /// </summary>
         public void ActivityOccured()
         {
@@ -234,6 +263,69 @@
                 // The worker wakes and waits again with the new remaining time, instead of
                 // sleeping out the old one.
                 mTimeoutChangedEvent.Set();	// Make sure that this change is noticed...
+            }
+        }
+
+        /// <summary>
+        /// For example, a negative value becomes zero and 45 minutes becomes 30 minutes.
+        /// </summary>
+        public static void NormalizeWarningLeadTime( ref TimeSpan value )
+        {
+            if( value.CompareTo( WARNING_LEAD_TIMESPAN_MIN ) < 0 ) {
+                value = WARNING_LEAD_TIMESPAN_MIN;
+            } else if( value.CompareTo( WARNING_LEAD_TIMESPAN_MAX ) > 0 ) {
+                value = WARNING_LEAD_TIMESPAN_MAX;
+            }
+        }
+
+        /// <summary>
+        /// How long before the inactivity timeout InactivityWarning is raised. Zero, the default,
+        /// turns the warning off, and so does a lead time that is not shorter than ActivityTimeout
+        /// in whole seconds, because the warning would then be due as soon as activity starts.
+        /// </summary>
+        public TimeSpan WarningLeadTime
+        {
+            get { return mWarningLeadTime; }
+            set
+            {
+                NormalizeWarningLeadTime(ref value);
+                mWarningLeadTime = value;
+                // The worker wakes and waits again with the new remaining time, instead of
+                // sleeping past the new warning point.
+                mTimeoutChangedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// True while the station is Active and InactivityWarning has been raised with no activity
+        /// since. Keyboard input is folded in first, so typing after the warning clears it.
+        /// </summary>
+        public bool IsInactivityWarned
+        {
+            get
+            {
+                TimeSpan Idle = TimeSinceLastActivity;
+                return mCurrentState == RunState.Active &&
+                    mWarningRaisedTime != DateTime.MinValue &&
+                    mLastActivityTime.CompareTo(mWarningRaisedTime) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// The warning lead time in whole milliseconds, or 0 when no warning applies to the current
+        /// timeout.
+        /// </summary>
+        protected int EffectiveWarningLeadMilliseconds
+        {
+            get
+            {
+                if (mActivityTimeout == TimeSpan.MinValue || mWarningLeadTime <= TimeSpan.Zero)
+                    return 0;
+                // Both are cut to whole seconds, like MillisecondsUntilInactive, so they compare
+                // evenly with it.
+                int LeadMs = (int)mWarningLeadTime.TotalSeconds * 1000;
+                int TimeoutMs = (int)mActivityTimeout.TotalSeconds * 1000;
+                return LeadMs < TimeoutMs ? LeadMs : 0;
             }
         }
 
@@ -321,6 +413,48 @@
             RxBarcode?.Invoke(this, BarcodeData);
             mBarcodeRead.Set();
         }
+
+        /// <summary>
+        /// The worker's wait limit: the time until the warning is due while one is still pending for
+        /// the current idle period, otherwise MillisecondsUntilInactive.
+        /// </summary>
+        private int MillisecondsUntilNextCheck
+        {
+            get
+            {
+                int Remaining = MillisecondsUntilInactive;
+                int LeadMs = EffectiveWarningLeadMilliseconds;
+                if (LeadMs > 0 && mCurrentState == RunState.Active &&
+                    mLastActivityTime.CompareTo(mWarningRaisedTime) > 0 && Remaining > LeadMs)
+                {
+                    return Remaining - LeadMs;
+                }
+                return Remaining;
+            }
+        }
+
+        /// <summary>
+        /// Raises InactivityWarning once per idle period, when the station is Active and no more than
+        /// the warning lead time is left. With less than half a second left the warning is skipped,
+        /// because the Inactivity check that follows fires in the same pass.
+        /// </summary>
+        private void CheckInactivityWarning()
+        {
+            int LeadMs = EffectiveWarningLeadMilliseconds;
+            if (LeadMs <= 0 || mCurrentState != RunState.Active)
+                return;
+
+            // Reading the remaining time first folds keyboard input into mLastActivityTime.
+            int Remaining = MillisecondsUntilInactive;
+            if (mLastActivityTime.CompareTo(mWarningRaisedTime) <= 0)
+                return;     // Already warned for this idle period.
+            if (Remaining > LeadMs || Remaining < 500)
+                return;
+
+            // Stamped before the handlers run, so a failing handler does not cause a repeat.
+            mWarningRaisedTime = DateTime.Now;
+            InactivityWarning?.Invoke(this, TimeSpan.FromMilliseconds(Remaining));
+        }
         #endregion
 
         #region INTERNAL WORKER THREAD HANDLING...
@@ -354,8 +488,8 @@
                             }
                             else
                             {
-                                // Wait for inactivity or new command...
-                                WhichOccurred = WaitHandle.WaitAny(Handles, MillisecondsUntilInactive, false);
+                                // Wait for the warning, inactivity or new command...
+                                WhichOccurred = WaitHandle.WaitAny(Handles, MillisecondsUntilNextCheck, false);
 
                                 // Handle app shutdown.
                                 if (WhichOccurred == 0)
@@ -371,6 +505,9 @@
                                     mBarcodeRead.Reset();
                                 }
                             }
+
+                            // Is the idle deadline close?  If so warn once for this idle period...
+                            CheckInactivityWarning();
 
                             // Did the activity timeout occur?  If so trigger the event...
                             if ((mActivityTimeout != TimeSpan.MinValue) &&
